The college information tests repeat the same expected data in several places. The school list "College of Arts and Sciences,School of Business,School of Nursing and Health" is spelled out twice. The term codes "201710,201720,201730" appear twice. The four flat-list keys are written once in the All test and again in the Simple test. If the college data changes, each copy has to be found and kept in step.

The joining helper also takes a bare boolean to switch from names to codes, so calls like `Names(..., true)` do not say what they compare. Each expectation should be stated once, and each call should say whether it compares names or codes. Every assertion must stay exactly as strict as it is now.

Today the class compares whole lists by joining them into a single comma-separated string. The only helper for this is `Names`, which joins `Name` by default and `Code` when its optional `codes` argument is true. Two assertions use it with `true`, both on terms: the flat `Terms` list in the All test and `software.Terms` in the same test. At those call sites the bare `true` says nothing. A reader has to scroll up to the helper to learn that the comparison is by code and not by name.

The same expected values are also written out more than once. The three school names, joined, appear in the All test against `all["Schools"]` and in the Simple/Complex test against the tree. The three term codes appear against the flat term list and against the terms under Software Engineering. The flat keys `Schools`, `SchoolDegreePrograms`, `Concentrations` and `Terms` appear in the All key check, followed by `SchoolsComplex`, and again on their own in the Simple key check. Each pair describes one fact about the data. If a school were added, or a term renamed, two string literals would need the same change, and nothing ties them together.

I want each such fact defined once, near the top of the class. That means a `FlatKeys` array, a `SchoolNames` constant and a `TermCodes` constant. The key order of All then becomes `FlatKeys` followed by `SchoolsComplex`, built with `Concat`. That states in code what the two key checks already imply between them: All is Simple plus the tree. Simple is checked against `FlatKeys` directly.

For the helper, I considered keeping the optional boolean and only naming the argument at call sites (`codes: true`). That is lighter, but a switch argument in a helper this small is still the awkward part. Two helpers with plain names, `Names` and `Codes`, read better at each call. Both delegate to one private `Join` that takes the field selector, so the joining logic still lives in one place. `Names` keeps its single-argument signature. The third test calls `Names(schools)` and the other name comparisons call it the same way, so they all compile unchanged. `Func` comes from `System`, which is already imported.

I also looked at pulling the repeated `Manager.GetCollegeProgramConcentrations(...)` calls behind a helper. There are only three calls, each with a different structure type, and the Complex one already chains a `Single` lookup. Wrapping them would hide which structure type each test asks for. That is exactly what these tests are about, so I leave those calls as they are.

The assertions must keep their strength. Assert.Equal on the keys compares them as an ordered sequence. `FlatKeys.Concat(new[] { "SchoolsComplex" })` yields Schools, SchoolDegreePrograms, Concentrations, Terms, SchoolsComplex, the same five strings in the same order as the literal array it replaces. The All key check therefore fails and passes on exactly the same dictionaries as before. The Simple check compares against `FlatKeys`, which has the same four strings in the same order as its old literal. Type inference does not change either: the expected side was a `string[]` and becomes an `IEnumerable<string>`, and the actual side is still the dictionary's key collection.

Two examples make this concrete. For the flat terms, `Names(all["Terms"], true)` selects each `Code` and joins them, giving "201710,201720,201730". `Codes(all["Terms"])` selects the same field through `Join` and gives the same string, compared against `TermCodes`, which holds exactly that text. For the tree in the Complex test, `Names(tree)` still joins by `Name` and is compared with `SchoolNames`. That constant equals the literal "College of Arts and Sciences,School of Business,School of Nursing and Health" it replaces, so the check is unchanged. The flat Schools check in the All test compares against the same constant. This is the point of the refactor: the tree and the flat list are now checked against one shared definition, not two copies that happen to match.

There are a few edge cases. The third test depends on an entity without a name producing an empty field, so the joined string starts with a comma. `Join` passes the selector straight to `Select` and then `string.Join`, exactly as the old helper did, so the empty first field and the resulting ",Arts,Nursing" are unaffected. `Codes` on an entity without a code would likewise produce an empty field, but no test does that today.

The program and concentration lists in the All test appear only once. I leave them as inline literals next to their comments about duplicate programs and single-per-code concentrations. Turning them into constants would only move them away from the explanation. Only values used by more than one assertion move to the top.

Some comments must follow the change. The file header says that "Names turns a list into one comma-joined string". With a second helper that sentence becomes incomplete, so it should mention both helpers and that shared expectations are kept once. The old summary on `Names` mentioned the codes switch and said terms are compared by code below. That note belongs on `Codes` now, and `Names` gets its own summary. Each new field gets a short summary saying where it is used, so it is clear why it lives at class level rather than inside one test.

No behaviour of the program under test changes, and no assertion is dropped or loosened. The three tests check the same keys, the same names, the same codes, the same reference identities and the same dates as before.

@@ -2,8 +2,8 @@
  * Checks the college, degree program, concentration and term data that
  * GetCollegeProgramConcentrations returns for each BusinessEntityStructureType, and the name order
  * EntityComparer gives. One manager, taken from the loaded Shell, Utilities and ProviderServices
- * modules, serves every test. Names turns a list into one comma-joined string so a whole list is
- * compared in a single assertion.
+ * modules, serves every test. Names and Codes turn a list into one comma-joined string so a whole
+ * list is compared in a single assertion; expected lists used by more than one test are kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,46 @@
         /// </summary>
         private static readonly IProviderServiceManager Manager = Load();
 
+        /// <summary>
+        /// Keys of the flat lists, in the order the manager gives them. Simple gives only these;
+        /// All gives these followed by SchoolsComplex.
+        /// </summary>
+        private static readonly string[] FlatKeys = { "Schools", "SchoolDegreePrograms", "Concentrations", "Terms" };
+
+        /// <summary>
+        /// School names in name order, as both the flat list of schools and the tree give them.
+        /// </summary>
+        private const string SchoolNames = "College of Arts and Sciences,School of Business,School of Nursing and Health";
+
+        /// <summary>
+        /// Term codes, as both the flat list of terms and the terms of Software Engineering give them.
+        /// </summary>
+        private const string TermCodes = "201710,201720,201730";
+
         private static IProviderServiceManager Load()
         {
             return TestConfig.LoadModules(null, "Shell", "Utilities", "ProviderServices").Services.Get<IProviderServiceManager>(true);
         }
 
         /// <summary>
-        /// Joins Name, or Code when codes is set; terms are compared by code below.
+        /// Joins the Name of each entity.
         /// </summary>
-        private static string Names(IEnumerable<IBusinessEntity> list, bool codes = false)
+        private static string Names(IEnumerable<IBusinessEntity> list)
         {
-            return string.Join(",", list.Select(e => codes ? e.Code : e.Name));
+            return Join(list, e => e.Name);
+        }
+
+        /// <summary>
+        /// Joins the Code of each entity; terms are compared by code below.
+        /// </summary>
+        private static string Codes(IEnumerable<IBusinessEntity> list)
+        {
+            return Join(list, e => e.Code);
+        }
+
+        private static string Join(IEnumerable<IBusinessEntity> list, Func<IBusinessEntity, string> field)
+        {
+            return string.Join(",", list.Select(field));
         }
 
         [Fact]
@@ -49,12 +78,12 @@
 
             // Assert.Equal compares the keys as a sequence, so the dictionary's key order is part
             // of the expected result.
-            Assert.Equal(new[] { "Schools", "SchoolDegreePrograms", "Concentrations", "Terms", "SchoolsComplex" }, all.Keys);
-            Assert.Equal("College of Arts and Sciences,School of Business,School of Nursing and Health", Names(all["Schools"]));
+            Assert.Equal(FlatKeys.Concat(new[] { "SchoolsComplex" }), all.Keys);
+            Assert.Equal(SchoolNames, Names(all["Schools"]));
             // Programs keep one entry per school they belong to; concentrations and terms are kept once per code.
             Assert.Equal("Business Administration,Computer Science,Health Informatics,Health Informatics,Master of Business Administration,Nursing", Names(all["SchoolDegreePrograms"]));
             Assert.Equal("Accounting,Data Analytics,Marketing,Registered Nursing,Software Engineering", Names(all["Concentrations"]));
-            Assert.Equal("201710,201720,201730", Names(all["Terms"], true));
+            Assert.Equal(TermCodes, Codes(all["Terms"]));
 
             // Index 0 is the arts college because the tree keeps the same name order as the flat
             // list of schools.
@@ -70,7 +99,7 @@
             // Index 1 is Software Engineering, after Data Analytics in name order.
             Concentration software = computing.Concentrations[1];
             Assert.Same(computing, software.DegreeProgram);
-            Assert.Equal("201710,201720,201730", Names(software.Terms, true));
+            Assert.Equal(TermCodes, Codes(software.Terms));
             Assert.Same(software, software.Terms[0].Concentration);
             Assert.Equal("Computing", computing.Specialization);
             Assert.Equal(new DateTime(2017, 8, 28), software.Terms[0].StartDate);
@@ -79,11 +108,11 @@
         [Fact]
         public void SimpleGivesOnlyTheFlatListsAndComplexOnlyTheTree()
         {
-            Assert.Equal(new[] { "Schools", "SchoolDegreePrograms", "Concentrations", "Terms" }, Manager.GetCollegeProgramConcentrations(BusinessEntityStructureType.Simple).Keys);
+            Assert.Equal(FlatKeys, Manager.GetCollegeProgramConcentrations(BusinessEntityStructureType.Simple).Keys);
             // Single fails unless exactly one key is SchoolsComplex; the other keys of the Complex
             // result are not checked.
             List<IBusinessEntity> tree = Manager.GetCollegeProgramConcentrations(BusinessEntityStructureType.Complex).Single(k => k.Key == "SchoolsComplex").Value;
-            Assert.Equal("College of Arts and Sciences,School of Business,School of Nursing and Health", Names(tree));
+            Assert.Equal(SchoolNames, Names(tree));
         }
 
         [Fact]
